When a popup that is not the topmost one closes, the next popup can open at the same draw order as a popup that is still on screen. A success or fail popup auto-hides after its countdown even while another popup sits above it, so this happens in normal play. The new popup then sorts level with the old top popup. Worse, the old popup's front panel and spine animation sort above the new popup's main panel and draw over it.

Each newly opened popup should always draw above every popup that is still open, and no two open popups should share a draw slot.

Today `CreateUI` picks a popup's draw order from `popupStack.Count` at the moment it is created. The main panel's `depth` and `sortingOrder` are `defaultDrawOrder + 10 * Count`. The front panel is 4 above that and the spine renderer is 3 above the panel's sorting order. The count is read before the Show method adds the new popup to `s_popupStack`, so as long as popups only ever close from the top, the count equals the index the popup will take and every popup sits exactly 10 above the one below it.

Popups do not only close from the top, though. `_hideUI` removes whichever popup finishes its hide animation, wherever it is in the list. The success and fail popups set `mAutoHide`, and once their show animation ends they count to 10 seconds and call `OnClickCancel` on themselves. That happens regardless of what has been opened above them in the meantime. A callback on one popup could also close another.

When a popup below the top disappears, the ones above it keep the orders they were given. The count has dropped by one, so the next `CreateUI` hands out a slot that is already taken.

Here is a concrete case. A fail popup opens first and gets panel 200, front 204 and spine 203. A yes/no popup opens over it and gets 210, with front panel 214. The fail popup's countdown runs out and it is removed, leaving the yes/no popup alone in the stack at 210. An info popup now opens, reads a count of 1, and is also given 210, with front panel 214. Two popups share the same main panel order, so which one draws on top is undefined. If the yes/no popup has a front panel, its 214 sits above the info popup's main panel at 210, so the old popup's buttons would draw through the new one. The stack still treats the info popup as the top one, so `HidePopup` would cancel it while it may be hidden behind the older popup.

I see two ways to fix this. The first keeps every popup's slot fixed and makes a new popup take one slot above the highest order still open. In the example the info popup would get 220 and never collide. The second keeps the invariant the existing comment already describes, that the popup at index i sits in slot i. It repacks the survivors whenever one leaves the list.

I prefer the second. With the first, the orders only ever grow while popups keep opening and auto-hiding underneath each other. The numbers stop meaning anything, and the relation between list position and draw order holds only loosely. With repacking, the existing rule that a new popup takes slot `Count` stays correct by construction. `CreateUI` barely changes, and the documented example of panel 220, front 224 and spine 223 with two open stays true. After repacking in the example, the yes/no popup moves down to 200/204/203 and the info popup takes 210/214/213, strictly above it.

To do the repacking without copying the arithmetic, I will pull the four assignments out of `CreateUI` into one instance method that places a popup in the slot for a given stack index. It sets the main panel's `depth` and `sortingOrder`, the front panel's `sortingOrder` when there is one, and the spine renderer's `sortingOrder` when there is one. The offsets stay exactly as they are now.

`CreateUI` calls this method with `popupStack.Count`. A small static routine walks `s_popupStack` and calls it for each entry with that entry's index. `_hideUI` calls that routine right after it removes itself from the list, and only when it really was in the list. If nothing was removed, the remaining indices have not moved.

The method is protected and non-virtual. No caller outside the class needs to place a popup by hand, and keeping it protected avoids a new public surface on a class that `TimeMachinePopup` and possibly other subclasses derive from. The front panel's `depth` is left alone, as it is today, because only its `sortingOrder` was ever assigned.

Repacking adds a new failure mode, and I need to handle it. It touches the panels of every surviving popup, so an entry whose GameObject was destroyed by something other than `_hideUI` would throw while the closing popup is halfway through `_hideUI`. For example, the parent UI root could be torn down on a scene change. The closing popup would then never reach its `DestroyImmediate` and would stay on screen.

Before this change, closing a popup never touched the other entries, so that path could not fail. The repacking loop therefore skips entries that compare equal to null under Unity's destroyed-object check. A skipped entry still holds its index, so its slot is simply left unused and the popups above it keep their spacing. That leaves a gap but never a collision.

The loop runs before `DestroyImmediate` and before the asset unload and GC that follow. The closing popup is already out of the list by then, so it is not renumbered on its way out.

Ordering for the other static helpers is unaffected. The list stays in creation order, so the last entry is still the topmost popup. `HidePopup` still cancels the last entry, and `RefreshAll` still walks the entries in the same order. A popup that is in the middle of its hide animation stays in the list until `_hideUI`, so it keeps its slot while fading. The popups above it move down only once it is gone, which avoids a fading popup briefly overlapping a live one.

There is one point where the slot could disagree with the final index: between `CreateUI` and the Show method's `Add`. Only `SetPopupInfo` runs in that window, and the stack would have to change during it. The base implementation never closes anything. `TimeMachinePopup` calls `Refresh` from its override, which probably does not close popups either, but that is worth confirming. If it ever did, the next removal would repack everything and correct the slot anyway.

The comments also need updating. The comment in `CreateUI` currently explains the numbers in terms of the count being read before the add. It still holds, but it should say that the count is the index the popup is about to take and that slots are kept packed. The doc comment on `s_popupStack` should state the new invariant that an entry's index decides its draw slot and that slots are repacked on removal, so anyone touching the list later knows the order is tied to it.

A test should pin down the exact case above. Open two popups and check their panels at 200 and 210. Close the lower one directly through `_hideUI`, and check that the survivor's `popupPanel.sortingOrder` and `depth` are now 200 and its front panel 204 when present. Then open a third popup and check it lands at 210, one slot above the survivor.

A second test should close the top popup and confirm the lower one keeps 200. A third should show that closing a popup already removed from the list leaves the others' orders unchanged.

@@ -57,7 +57,8 @@
     private bool btnClick = false;
 
     /// <summary>
-    /// Kept in creation order, so the last entry is the topmost popup.
+    /// Kept in creation order, so the last entry is the topmost popup. Each entry draws in the
+    /// slot for its index (see ApplyDrawOrder), and the slots are repacked whenever one is removed.
     /// </summary>
     protected static List<PopupUI> s_popupStack = new List<PopupUI>();
     public static List<PopupUI> popupStack { get { return s_popupStack; } }
@@ -81,19 +82,10 @@
             popup.transform.localScale = Vector3.one;
             
             PopupUI popupUI = popup.GetComponent<PopupUI>();
-            // The count is read before the new popup is added, so each popup sits 10 above the
+            // The count is read before the new popup is added, so it is the index the popup is
+            // about to take. Slots stay packed when popups close, so each popup sits 10 above the
             // previous one. For example, with 2 open: panel 220, frontPanel 224, spine 223.
-            popupUI.popupPanel.depth = popupUI.defaultDrawOrder + 10 * popupStack.Count;
-            popupUI.popupPanel.sortingOrder = popupUI.defaultDrawOrder + 10 * popupStack.Count;
-            if (popupUI.frontPanel != null)
-            {
-                popupUI.frontPanel.sortingOrder = popupUI.defaultDrawOrder + 4 + 10 * popupStack.Count;
-            }
-            if (popupUI.spineAnimation != null)
-            {
-                popupUI.spineAnimation.renderer.sortingOrder = popupUI.popupPanel.sortingOrder + 3;
-
-            }
+            popupUI.ApplyDrawOrder(popupStack.Count);
 
             
             // This resets mAutoHide to false, so callers must set it after CreateUI.
@@ -104,6 +96,44 @@
         return null;
     }
     
+    /// <summary>
+    /// Puts this popup's panels in the draw slot for the given stack index. Slot i starts at
+    /// defaultDrawOrder + 10 * i, the front panel sits 4 above it and the spine animation 3 above.
+    /// </summary>
+    protected void ApplyDrawOrder(int stackIndex)
+    {
+        int drawOrder = defaultDrawOrder + 10 * stackIndex;
+
+        popupPanel.depth = drawOrder;
+        popupPanel.sortingOrder = drawOrder;
+        if (frontPanel != null)
+        {
+            frontPanel.sortingOrder = drawOrder + 4;
+        }
+        if (spineAnimation != null)
+        {
+            spineAnimation.renderer.sortingOrder = popupPanel.sortingOrder + 3;
+        }
+    }
+
+    /// <summary>
+    /// Moves every open popup into the slot that matches its index in the stack, so the slots stay
+    /// packed after a popup below the top is removed.
+    /// </summary>
+    protected static void RefreshDrawOrders()
+    {
+        for (int i = 0; i < s_popupStack.Count; i++)
+        {
+            // An entry whose object was destroyed elsewhere has no panels left to move; its slot
+            // is left unused so the popups above it keep their spacing.
+            if (s_popupStack[i] == null)
+            {
+                continue;
+            }
+            s_popupStack[i].ApplyDrawOrder(i);
+        }
+    }
+
     public void InitShowAndHideAnim()
     {
         m_showAnim = true;
@@ -478,6 +508,9 @@
         if (s_popupStack.Contains(this))
         {
             s_popupStack.Remove(this);
+            // Popups that were above this one drop down a slot, so the next popup, placed by the
+            // stack count, lands above all of them instead of on the same slot as one of them.
+            RefreshDrawOrders();
         }
 
         m_showAnim = false;
